GET bookings can only return every match at once. A client that shows bookings page by page must download the whole list for each page, and a broad query makes that response large.

Let callers pass optional `offset` and `limit` query values and get just that part of the matches, with the total number of matches in an `X-Total-Count` response header. A page past the last match is an empty 200, while a query that matches nothing stays a 404. A negative `offset`, or a `limit` below 1 other than -1, gets a 400. Requests without these values must behave as they do today.

GetBookings asks bookingService for the matches, copies them into a list with ToList, and answers in one of two ways. If the list has at least one element, it returns Ok(result) with all of them; otherwise it returns 404 with the NotFound code text. The signature ends at productExpandMode, so the caller has filters and expand modes but no means of asking for part of the result. With every filter left at its default, the response carries whatever the service returns for that, however long the list is.

The need is therefore in the HTTP contract rather than in a faulty calculation. Two optional query values, offset and limit, are enough to describe a page. I put them after productExpandMode, so the existing parameters keep their positions and defaults. The default for limit is -1, which matches how this action already marks an omitted id, length or width. The default for offset is 0, because skipping nothing is the natural neutral value there.

The obvious alternative is to hand offset and limit to the service, so that the database reads fewer rows. That would be the better saving, but it changes the IBookingService contract and its implementation, and this change is meant to stay in the controller. Slicing the list here still shrinks what is serialised and sent, although the service keeps loading every match. I state that in the comment above the service call, so nobody assumes that the query itself is paged.

A page on its own does not tell the client how many pages exist. Wrapping the list in an object with a total would alter the body that present callers parse, so I keep the body a plain list and send the total in an X-Total-Count header. The Ok helper offers no place for a header, so the paged answer is built with Request.CreateResponse and returned through ResponseMessage. CreateResponse is an extension method in System.Net.Http, which is why that using directive is needed. It negotiates the content type as Ok does, and it receives the same List<IBookingDto> type, so the elements should serialise in the same way.

Compatibility is the main constraint. When offset is 0 and limit is -1, the action still returns Ok(result) with the full list and adds no header. I could send the header on every list response, but then requests that never asked for paging would see a difference, and I see no reason to cause one. Explicitly sending offset=0 and limit=-1 means the same as leaving both out.

The empty cases need care, because the action reports a null or empty list as 404. That check has to look at all the matches, not at the page. If I sliced first and tested afterwards, a client walking through the pages would get a 404 at the end and could not tell it from a query that matches nothing. So the 404 check comes first, and a page beyond the last match is a 200 with an empty array and the true total in the header.

Take a query that matches 250 bookings, called with offset=100 and limit=50. Today neither name is a parameter of the action, so both values are ignored and the caller gets a 200 with all 250 bookings. With the new code, Skip(100) and Take(50) leave the 101st to the 150th booking, and the header says 250. With offset=240 and limit=50 the caller gets the last 10, and with offset=250 it gets an empty array, again with 250 in the header. If only offset=240 is sent, limit stays -1, Take is not applied, and the caller also gets the last 10.

Values that describe no page should be refused rather than quietly adjusted. Enumerable.Skip treats a negative count as zero, so offset=-5 would silently return the first page and hide a mistake in the client. A limit of 0 would always produce an empty page, and a limit of -2 would do the same, because Take returns nothing for a negative count. I answer 400 with a short text for each of these cases, and I do it before the service call, so that a bad request costs no query. The text is a plain string, as the 404 content already is, and the action's Swagger attributes gain a matching BadRequest entry.

Paging by position relies on the service returning the matches in the same order on each call. The controller passes no ordering, so this still has to be checked in the service; if the order can vary, a booking could show up on two pages or on none. I would rather not sort here, because that would impose an order that the unpaged list does not have. Bookings created or deleted between two requests can also shift a page, which is inherent in using an offset.

Some comments have to follow the behaviour. The file's summary needs to mention the paged answer and the empty 200. The comment on the log call should say that offset and limit are not logged either, since I leave the message text alone. The comment above the service call says that omitted query values are passed on unchanged, which would be false for the two new ones, so it now speaks of filters and says that offset and limit stay in the controller.

A browser client on another origin can read a custom header only if the CORS settings expose it. Whether that applies here depends on configuration that I would have to check, and it does not affect the body of the page.

Tests should use a service stub that returns a short list of known bookings. They should pin down a middle page, a partial last page, offset alone, limit alone, and a page past the end, each with its header value. They should also show that a call without the new values returns the full list without the header, and that a null or empty service result stays a 404 even when a page is requested. Finally, offset=-1, limit=0 and limit=-2 should each give a 400 without the stub being called, while limit=1 is accepted.

@@ -4,8 +4,10 @@
  * then delegates to the injected booking service. Single and batch deletes both go through one
  * DeleteBookings service call that takes a set of ids, and the base controller's DeleteResult
  * builds the response from the returned count. The two GET list and item actions map an empty or
- * null result to 404 with the NotFound error code. Delete, save, booked quantity and stats catch
- * any service exception and answer 500 through ExceptionContent.
+ * null result to 404 with the NotFound error code. The list action can also answer with one page
+ * of the matches, chosen by offset and limit; it then reports the number of all matches in the
+ * X-Total-Count header, and a page past the last match is an empty 200. Delete, save, booked
+ * quantity and stats catch any service exception and answer 500 through ExceptionContent.
  */
 using GarteVia.API.Filters;
 using ValvoNia.Base;
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace GarteVia.API.Controllers.Stock
@@ -131,12 +134,15 @@
         /// <param name="bookingExpandMode"></param>
         /// <param name="stockArticleExpandMode"></param>
         /// <param name="productExpandMode"></param>
-        /// <returns></returns>
+        /// <param name="offset">Number of matching bookings to skip, 0 or greater (optional)</param>
+        /// <param name="limit">Largest number of bookings to return, 1 or greater; -1 means no limit (optional)</param>
+        /// <returns>All matching bookings, or one page of them plus the X-Total-Count header if offset or limit is set.</returns>
         [Route("bookings")]
         [HttpGet]
         [Authorize]
         [ContributorAuthorize(ModuleFunctionKeys.Bookings, true, false, false, false)]
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<BookingDto>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, typeof(string))]
         [SwaggerResponse(HttpStatusCode.NotFound, null, typeof(string))]
         public IHttpActionResult GetBookings(
             int companyId = -1,
@@ -152,29 +158,68 @@
             BookingStatus bookingStatus = BookingStatus.All,
             BookingExpandMode bookingExpandMode = BookingExpandMode.None,
             StockArticleExpandMode stockArticleExpandMode = StockArticleExpandMode.None,
-            ProductExpandMode productExpandMode = ProductExpandMode.Default)
-        {
-            // Only the ten numeric filters are logged; bookingStatus and the three expand modes
-            // are left out of the message.
+            ProductExpandMode productExpandMode = ProductExpandMode.Default,
+            int offset = 0,
+            int limit = -1)
+        {
+            // Only the ten numeric filters are logged; bookingStatus, the three expand modes, offset
+            // and limit are left out of the message.
             Log.WriteLog(LogEventType.Debug, String.Format("查询booking信息:\r\ncompany id: {0} contract id: {1} project id: {2} nesting id: {3} stockarticle id: {4} length:{5} width: {6} plate offcut id: {7} tracking id: {8} location id: {9}\r\n请求操作用户:{10}\r\n请求操作用户权限等级:{11}",
                 companyId, contractId, projectId, nestingId, stockArticleId, length, width, plateOffcutId, trackingId, locationId, contributor.Subject, contributor.Role), base.GetType().Name, "");
 
             List<IBookingDto> result = null;
 
-            // Omitted query values arrive as their declared defaults (-1, All, None or Default)
-            // and are passed on unchanged; the null-conditional turns a null sequence into a null
-            // list so it reaches the NotFound branch below.
+            // Values that describe no page are refused before the service call, so they cost no
+            // query.
+            if (offset < 0)
+                return Content(HttpStatusCode.BadRequest, "offset must be 0 or greater.");
+
+            if (limit != -1 && limit < 1)
+                return Content(HttpStatusCode.BadRequest, "limit must be 1 or greater, or -1 for no limit.");
+
+            // Omitted filters arrive as their declared defaults (-1, All, None or Default) and are
+            // passed on unchanged; offset and limit stay here, so the service always loads every
+            // match. The null-conditional turns a null sequence into a null list so it reaches the
+            // NotFound branch below.
             List<IBookingDto> bookings = bookingService.GetBookings(companyId, contractId, projectId, nestingId, stockArticleId, length, width, plateOffcutId, trackingId, locationId, bookingStatus, bookingExpandMode, stockArticleExpandMode, productExpandMode)?.ToList();
 
             result = bookings;
 
             // A null list and an empty list are both reported as 404 with the NotFound code text,
-            // so a query matching nothing never yields an empty 200 array; this action has no
-            // catch, so a service exception leaves the action unhandled here.
-            if (result != null && result.Count() > 0)
+            // so a query matching nothing never yields an empty 200 array, whichever page was
+            // requested; this action has no catch, so a service exception leaves the action
+            // unhandled here.
+            if (result == null || result.Count() == 0)
+                return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
+
+            // Without paging values the whole list is returned and no extra header is sent.
+            if (offset == 0 && limit == -1)
                 return Ok(result);
-            else
-                return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
+
+            return BookingPageResult(result, offset, limit);
+        }
+
+        /// <summary>
+        /// Answers 200 with one page of the matching bookings and puts the number of all matches in
+        /// the X-Total-Count header. The page is empty if offset lies past the last match.
+        /// </summary>
+        /// <param name="bookings">All matching bookings</param>
+        /// <param name="offset">Number of bookings to skip</param>
+        /// <param name="limit">Largest number of bookings on the page, or -1 for no limit</param>
+        /// <returns></returns>
+        private IHttpActionResult BookingPageResult(List<IBookingDto> bookings, int offset, int limit)
+        {
+            IEnumerable<IBookingDto> page = bookings.Skip(offset);
+
+            if (limit != -1)
+                page = page.Take(limit);
+
+            // The total goes into a header so that the body stays a plain list, as it is without
+            // paging.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page.ToList());
+            response.Headers.Add("X-Total-Count", bookings.Count.ToString());
+
+            return ResponseMessage(response);
         }
         /// <summary>
         /// Fetches one booking by id, passing the three expand modes to the service unchanged and
